The exam form says the same things several times over. Each exam-type option repeats the same two steps, printing has two identical calls for the two practical exam types and walks the debtor rows through long repeated lookups, and the student and professor recipients for sending are built by two copies that differ only in label and column prefix. The fully spelled-out exam type name adds noise throughout. Please tidy this so each rule is stated once and a future correction cannot miss a copy. Behaviour, texts, printed reports and the public way to preset an exam must stay exactly as they are.

The form handles three exam types, and the code treats each as if it were a separate story. The three option handlers each assign a type to the panel and then call InicializaExamen, so the pair of steps exists three times and only the enum member differs. Anyone who changes what happens when the type is switched has to make the same change in three places. That is the kind of repetition I want gone, and the same pattern shows up in printing and in sending.

For the handlers I let one private method, CambiaTipoExamen, own the pair of steps, and each click handler passes its own member. The handlers keep their names and signatures, because the designer side of the form is probably wired to them by name. The order also stays: the type is assigned first and InicializaExamen runs second, since the initialisation probably relies on the panel already knowing its type.

The load code has a related awkwardness. When no type is preset it calls gnColumnaOpcionTeorico_Click with two nulls, pretending to be a click just to reach the two steps inside. With the steps in their own method, load can ask for the theory type directly. The result is the same sequence, the condition on TMCId below zero is unchanged, and the other branch still calls only InicializaExamen.

I considered folding these handlers into setTMC, which also assigns the panel's type. I decide against it. setTMC marks one of the option columns as selected while a flag is raised, and it does not call InicializaExamen. Routing a user click through it would select from code an option the user has just picked, and that could raise events that do not occur today. So setTMC keeps its switch, its flag and its final assignment, and only its type names get shorter.

Printing is where the duplication costs most. The present code tests for theory, and otherwise enters a switch whose Maniobra and Circulacion cases contain exactly the same Practico call with the same four arguments. A single switch says it better: Teorico calls Teorico with the section, while Maniobra and Circulacion share one Practico call. There is still no default case, so a value outside the three prints nothing, as the existing comment promises.

The print handler also reads panelConvocatoria.TMCId again for every decision. I read it once into a local, tipo, and use that for the inactive-section refusal, the privilege check and the choice of report. Only a warning or a privilege prompt stands between those reads, and the latter is probably modal, so I expect no user action to change the type halfway. One local also makes it plain that all three decisions concern the same exam.

The debtor loop indexes dsConvocados.Tables[0].Rows[i] four times to reach two columns. I move it into a small static method, AlumnosConDeuda, that takes the table, walks its rows and holds the balance in a local. DBNull is still skipped before any conversion, and only a balance strictly below zero produces a line. The order of the lines remains the row order, which matters because the array goes to ShowPrivilegios and is probably displayed there.

It is tempting to build that list only for theory, since the privilege check is the only thing here that uses it. I leave it running for every type. Today a balance that cannot be converted to a decimal stops a practical print as well, and skipping the work would quietly change that. It may be worth a separate decision, but it is not part of removing repetition.

Take three convocados, all with AluNombre "Ana", whose saldo values are -25, 0 and DBNull. The present loop skips the third, converts the other two and adds only "Ana Deuda: -25". The new method reads the same three values, rejects DBNull before converting, rejects 0 because it is not below zero, and returns the same single line. For a Circulacion exam that line then triggers no privilege check in either form, and both end in one Practico call carrying the type as an integer and the selected jefatura.

The send handler has the other copied block. The student and professor recipients both join a label, a name and two surnames, take an email, and pass two telephone columns to Comun.DameMovil. The column names match except for the prefix, Alu or Prf. I put that in CreaDestinatario, which takes the label, the prefix and the row, so the shape of a recipient is defined once while the two queries that fetch the rows stay separate.

I keep the edges of that code as they are. The professor branch still returns null when its table has no rows, before any row is touched. The student branch has no such check today and still indexes row 0 directly, so an empty result fails in the same way. A professor row with PrfNombre "Ana", PrfApellido1 "Uno" and an empty PrfApellido2 gives "Profesor: Ana Uno " under both forms, trailing space included. Trimming it would be a change of text, and nobody asks for that here.

The last source of noise is ValdaRio.Examenes.Paneles.ExaTMCId written out in full. I prefer an alias for that one type over importing the whole Paneles namespace, because an import could bring in other names that clash with ones already used in the form. The alias denotes the same type, so the signature of SetExamen is unchanged to the compiler. The student exams form calls it with a value cast to ExaTMCId, and that call keeps compiling and means the same.

Building the column names from a prefix has one drawback: a text search for PrfEmail no longer lands on this code. I accept that because the set of suffixes is short and sits in one place, and the comment on the method names both prefixes. Passing six column names per call would keep the search but bring most of the duplication back.

A test should pin down the parts that could drift. For the debtor list, a table with a negative, a zero and a DBNull balance should give exactly one line, and two negatives should come out in row order. For recipients, one Alu row and one Prf row should each yield the expected name, email and telephone, including the spacing when a surname is empty. On the form itself, a manual check is enough: print each of the three types, switch between the options, and open the form both with and without a preset type.

@@ -25,6 +25,7 @@
 using System.Resources;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using ExaTMCId = ValdaRio.Examenes.Paneles.ExaTMCId;
 
 namespace ValdaRio.Examenes
 {
@@ -99,7 +100,7 @@
             // Starts on the theory exam, in line with the option marked selected in the designer,
             // unless SetExamen already chose the exam type.
             if (this.TMCId < 0)
-                gnColumnaOpcionTeorico_Click(null, null);
+                CambiaTipoExamen(ExaTMCId.Teorico);
             else
                 InicializaExamen();
         }
@@ -113,19 +114,26 @@
 
         private void gnColumnaOpcionTeorico_Click(object sender, EventArgs e)
         {
-            panelConvocatoria.TMCId = ValdaRio.Examenes.Paneles.ExaTMCId.Teorico;
-            InicializaExamen();
+            CambiaTipoExamen(ExaTMCId.Teorico);
         }
 
         private void gnColumnaOpcionManiobra_Click(object sender, EventArgs e)
         {
-            panelConvocatoria.TMCId = ValdaRio.Examenes.Paneles.ExaTMCId.Maniobra;
-            InicializaExamen();
+            CambiaTipoExamen(ExaTMCId.Maniobra);
         }
 
         private void gnColumnaOpcionCirculacion_Click(object sender, EventArgs e)
         {
-            panelConvocatoria.TMCId = ValdaRio.Examenes.Paneles.ExaTMCId.Circulacion;
+            CambiaTipoExamen(ExaTMCId.Circulacion);
+        }
+
+        /// <summary>
+        /// Sets the panel's type and initialises the exam; the option column is not touched, since
+        /// setTMC is the one that selects an option from code.
+        /// </summary>
+        private void CambiaTipoExamen(ExaTMCId tipo)
+        {
+            panelConvocatoria.TMCId = tipo;
             InicializaExamen();
         }
 
@@ -167,19 +175,19 @@
         /// Marks the option matching tipo as selected and then sets the panel's type; a value
         /// outside the three cases leaves the column unchanged but is still assigned to the panel.
         /// </summary>
-        private void setTMC(ValdaRio.Examenes.Paneles.ExaTMCId tipo)
+        private void setTMC(ExaTMCId tipo)
         {
             _settingTMCManual = true;
 
             switch (tipo)
             {
-                case ValdaRio.Examenes.Paneles.ExaTMCId.Teorico:
+                case ExaTMCId.Teorico:
                     gnColumnaOpcionTeorico.Selected = true;
                     break;
-                case ValdaRio.Examenes.Paneles.ExaTMCId.Maniobra:
+                case ExaTMCId.Maniobra:
                     gnColumnaOpcionManiobra.Selected = true;
                     break;
-                case ValdaRio.Examenes.Paneles.ExaTMCId.Circulacion:
+                case ExaTMCId.Circulacion:
                     gnColumnaOpcionCirculacion.Selected = true;
                     break;
             }
@@ -251,31 +259,21 @@
             ClsReportes objReporte = new ClsReportes(sender);
 
             var dsConvocados = panelConvocatoria.DsConvocados;
+            ExaTMCId tipo = panelConvocatoria.TMCId;
 
             // Theory lists are refused when the section row's SecActivo is false; other types skip
             // this check.
-            if (panelConvocatoria.TMCId == ValdaRio.Examenes.Paneles.ExaTMCId.Teorico && !(bool)panelConvocatoria.RowExamen["SecActivo"])
+            if (tipo == ExaTMCId.Teorico && !(bool)panelConvocatoria.RowExamen["SecActivo"])
             {
                 ShowWarning.Show("No puede imprimir las relaciones de las secciones no activas");
                 return;
             }
 
-            List<string> alumnosDeuda = new List<string>();
-            // Collects every convocado with a negative balance, skipping DBNull; a row with
-            // AluNombre "Ana" and saldo -25.50 adds "Ana Deuda: -25.50".
-            for (var i = 0; i < dsConvocados.Tables[0].Rows.Count; i++)
-            {
-                if (dsConvocados.Tables[0].Rows[i]["saldo"] == DBNull.Value)
-                    continue;
-
-                Decimal deuda = Convert.ToDecimal(dsConvocados.Tables[0].Rows[i]["saldo"]);
-                if (deuda < 0)
-                    alumnosDeuda.Add(dsConvocados.Tables[0].Rows[i]["AluNombre"].ToString() + " Deuda: " + dsConvocados.Tables[0].Rows[i]["saldo"].ToString());
-            }
+            List<string> alumnosDeuda = AlumnosConDeuda(dsConvocados.Tables[0]);
 
             // Only theory exams with at least one debtor need the SolicitudTeorico privilege; the
             // debtor lines are passed along, and a refusal stops printing.
-            if (alumnosDeuda.Count > 0 && panelConvocatoria.TMCId == ValdaRio.Examenes.Paneles.ExaTMCId.Teorico)
+            if (alumnosDeuda.Count > 0 && tipo == ExaTMCId.Teorico)
             {
                 if (!Privilegios.ShowPrivilegios(PrivilegioId.SolicitudTeorico, alumnosDeuda.ToArray()))
                     return;
@@ -283,21 +281,35 @@
 
             // Theory reports are chosen by section, practical ones by exam type and jefatura; any
             // other type prints nothing.
-            if (panelConvocatoria.TMCId == ValdaRio.Examenes.Paneles.ExaTMCId.Teorico)
-                objReporte.Teorico(panelConvocatoria.ExaId, panelConvocatoria.PrfId, panelConvocatoria.SecId);
-            else
-            {
-                switch (panelConvocatoria.TMCId)
-                {
-                    case ValdaRio.Examenes.Paneles.ExaTMCId.Maniobra:
-                        objReporte.Practico(panelConvocatoria.ExaId, panelConvocatoria.PrfId, (Int32)panelConvocatoria.TMCId, (Int32)comboJefatura.SelectedValue);
-                        break;
-                    case ValdaRio.Examenes.Paneles.ExaTMCId.Circulacion:
-                        objReporte.Practico(panelConvocatoria.ExaId, panelConvocatoria.PrfId, (Int32)panelConvocatoria.TMCId, (Int32)comboJefatura.SelectedValue);
-                        break;
-                }
-            }
-
+            switch (tipo)
+            {
+                case ExaTMCId.Teorico:
+                    objReporte.Teorico(panelConvocatoria.ExaId, panelConvocatoria.PrfId, panelConvocatoria.SecId);
+                    break;
+                case ExaTMCId.Maniobra:
+                case ExaTMCId.Circulacion:
+                    objReporte.Practico(panelConvocatoria.ExaId, panelConvocatoria.PrfId, (Int32)tipo, (Int32)comboJefatura.SelectedValue);
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// Collects every convocado with a negative balance, skipping DBNull; a row with
+        /// AluNombre "Ana" and saldo -25.50 adds "Ana Deuda: -25.50".
+        /// </summary>
+        private static List<string> AlumnosConDeuda(DataTable convocados)
+        {
+            List<string> alumnosDeuda = new List<string>();
+
+            foreach (DataRow convocado in convocados.Rows)
+            {
+                object saldo = convocado["saldo"];
+                if (saldo != DBNull.Value && Convert.ToDecimal(saldo) < 0)
+                    alumnosDeuda.Add(convocado["AluNombre"].ToString() + " Deuda: " + saldo.ToString());
+            }
+
+            return alumnosDeuda;
         }
 
         private void RenametoolStripButton_Click(object sender, EventArgs e)
@@ -373,7 +385,7 @@
         /// For the preset to last it must run before Load; storing TMCId keeps Examen_Load from
         /// resetting the type to theory.
         /// </summary>
-        public void SetExamen(DateTime Fecha, ValdaRio.Examenes.Paneles.ExaTMCId TMCId, int ExaId, int PrfId, int JefId)
+        public void SetExamen(DateTime Fecha, ExaTMCId TMCId, int ExaId, int PrfId, int JefId)
         {
 
 
@@ -468,12 +480,7 @@
                 {
                     DataSet dsalumno = WSCliente.WS.Servicios.MyWSAlumnos.getDataSetAlumnos(Convert.ToInt32(panelConvocatoria.RowConvocado["ExaAluId"]));
 
-                    return new ObdeTro.Clases.Destinatario()
-                    {
-                        Nombre = "Alumno: " + dsalumno.Tables[0].Rows[0]["AluNombre"].ToString() + " " + dsalumno.Tables[0].Rows[0]["AluApellido1"].ToString() + " " + dsalumno.Tables[0].Rows[0]["AluApellido2"].ToString(),
-                        EMail = dsalumno.Tables[0].Rows[0]["AluEmail"].ToString(),
-                        Telefono = Comun.DameMovil(dsalumno.Tables[0].Rows[0]["AluTelefono1"].ToString(), dsalumno.Tables[0].Rows[0]["AluTelefono2"].ToString())
-                    };
+                    return CreaDestinatario("Alumno: ", "Alu", dsalumno.Tables[0].Rows[0]);
                 }
 
                 DataSet dsProfesor = WSCliente.WS.Servicios.MyWSDiario.getDataSetProfesores(panelConvocatoria.PrfId);
@@ -481,16 +488,25 @@
                 if (dsProfesor.Tables[0].Rows.Count == 0)
                     return null;
 
-                return new ObdeTro.Clases.Destinatario()
-                {
-                    Nombre = "Profesor: " + dsProfesor.Tables[0].Rows[0]["PrfNombre"].ToString() + " " + dsProfesor.Tables[0].Rows[0]["PrfApellido1"].ToString() + " " + dsProfesor.Tables[0].Rows[0]["PrfApellido2"].ToString(),
-                    EMail = dsProfesor.Tables[0].Rows[0]["PrfEmail"].ToString(),
-                    Telefono = Comun.DameMovil(dsProfesor.Tables[0].Rows[0]["PrfTelefono1"].ToString(), dsProfesor.Tables[0].Rows[0]["PrfTelefono2"].ToString())
-                };
+                return CreaDestinatario("Profesor: ", "Prf", dsProfesor.Tables[0].Rows[0]);
             },
             CamposVisibles: _surrogados
             );
 
+        }
+
+        /// <summary>
+        /// Builds the recipient from a student or professor row; both tables use the same column
+        /// names after their prefix, "Alu" or "Prf".
+        /// </summary>
+        private static ObdeTro.Clases.Destinatario CreaDestinatario(string etiqueta, string prefijo, DataRow fila)
+        {
+            return new ObdeTro.Clases.Destinatario()
+            {
+                Nombre = etiqueta + fila[prefijo + "Nombre"].ToString() + " " + fila[prefijo + "Apellido1"].ToString() + " " + fila[prefijo + "Apellido2"].ToString(),
+                EMail = fila[prefijo + "Email"].ToString(),
+                Telefono = Comun.DameMovil(fila[prefijo + "Telefono1"].ToString(), fila[prefijo + "Telefono2"].ToString())
+            };
         }
 
         private void panel_CambioFechaExamen(object sender, object e)
